The handle numbering in ModelosBLL is spelled out as bare numbers all over the class. The limits of the note and order ranges appear in the queries and again in the entry and exit checks, and each exit code is typed separately although it is always the entry code plus 50. The two list methods and the two comma-separated list builders also repeat the same bodies. A numbering change could therefore easily be applied in one place and missed in another. The numbering and the listing logic should each be stated once, with every result staying exactly as it is today.

ModelosBLL encodes a numbering scheme for model handles, and at present that scheme exists only as literals. The note query asks for handles from 1 to 99, while the note checks test 1 to 49 and 51 to 99. The order query asks for 101 to 199, while the order checks test 101 to 149 and 151 to 199. Nothing in the code ties a query to the checks that divide the same range.

The fixed codes have the same weakness. Service is 20 and 70, complementary is 7 and 57, adjustment is 8 and 58, transport is 30 and 80, and return is 2 and 52. Every exit code is its entry code plus 50, but that rule lives only in a comment. If one literal is mistyped or changed without its partner, the compiler has nothing to object to.

The duplication goes beyond numbers. ListModelosRefNotas and ListModelosRefPedidos differ only in their two bounds, and both return null when the query finds nothing. The two string builders share the same loop, the same null fallback and the same comma handling, and they differ only in the source list and the condition. Keeping each range in one place also means having one method that reads a range and one that turns a list into text.

I start with private constants for the offset, for the first and last handle of each range, for the order handle 106, and for the five entry codes. Exit codes get no constants of their own. Each exit check compares against the entry constant plus DeslocamentoSaida, so the plus-50 rule becomes part of the expression. With separate literals for the exit codes, the numbers would have names but could still drift apart.

The half-range limits follow from the same values. Entry notes run from PrimeiroModeloNota to UltimoModeloNota minus the offset, which is 1 to 99 - 50 = 49. Exit notes run from 1 + 50 = 51 to 99. For orders the arithmetic gives 101 to 149 and 151 to 199. These are the limits the present conditions use, and all comparisons stay inclusive.

An enum is the obvious alternative, but it fits badly here. The checks take an int, callers pass a Handle straight in, and half of the scheme consists of ranges rather than single values. An enum would need casts and would still leave the range limits to be stated elsewhere. Integer constants work directly in the comparisons and in the restrictions passed to NHibernate.

I keep the constants private. Callers already ask their questions through the predicates, for example getIsModeloNotaServico in NotasBLL, and they do not need the raw codes. A public const would also be copied into any assembly that uses it, so a later change of value would require that assembly to be rebuilt. Private constants avoid that and leave the public surface of the class as it is.

Handle 106 needs care. It lies inside the entry half of the order range, yet getIsModeloEntradaPedido rejects it, and it is too low for the exit half. I give it its own constant, whose name says only that it has neither direction, because the code shows nothing more about its meaning. FormPesPedidoFinalizado also tests for 106 beside its call to getIsModeloEntradaPedido. That test is redundant today and stays harmless.

The midpoints must not shift either. Handle 50 passes modelo >= 1 but fails modelo <= 49, and it also fails modelo >= 51, so it is neither entry nor exit. With the derived limits it is compared with 99 - 50 and 1 + 50, so both checks still return false. Handle 150 behaves the same way between 149 and 151. The range queries still return rows with handles 50, 106 and 150, because those queries never separated the two directions.

For a fixed code, take handle 70. The present getIsModeloSaidaNotaServico tests modelo == 70 and returns true. The new condition tests modelo == ModeloEntradaNotaServico + DeslocamentoSaida, which is 20 + 50, so it also returns true. Handle 20 returns false in that method both before and after. The compiler folds these sums because all operands are constants, so they cost nothing at run time.

The shared range reader has to keep one detail that looks odd, namely null instead of an empty list. FormRotBuscaPedido assigns the result of ListModelosRefPedidos directly to a DataSource, and returning an empty list there would be a different value for the control. ListModelosFaixa therefore keeps the count check and the null return, and both public methods simply pass their limits to it.

For the text builders I pass the condition as a Predicate<int>, which is in the System namespace that the file already imports. A separate loop per direction would bring the duplication back, and a flag for the service exclusion would push note rules into shared code. With a predicate, the note builder keeps its exclusion of service models, the order builder keeps having none, and MontarListaModelos deals only with null and commas. The list is still loaded before entSai is examined, so an unknown value still runs the query and still produces an empty string.

Suppose the note query returns handles 1, 2 and 20, and entSai is "E". The present loop accepts 1 and 2, rejects 20 as an entry service model, and returns "1,2". The new builder evaluates the same condition on each handle in the same order and returns the same text. For orders 101, 106 and 120 with "E", the result remains "101,120". With "S", both of these examples give an empty string, since none of the handles is in an exit half.

A test should pin the boundaries rather than the constants. For the static checks, the useful inputs are 0, 1, 49, 50, 51, 99, 100, 101, 106, 149, 150, 151, 199 and 200, together with both codes of each fixed pair and a neighbour of each. The expected values should be written as literals, because a test that repeated the plus-50 sum would accept a wrong offset. The list methods and builders go through EntityManagerNHibernate, so checking them probably needs a database with a few known models, including the case where a range is empty.

@@ -17,27 +17,51 @@
 {
     public class ModelosBLL
     {
+        // Distance from an entry handle to its exit counterpart. It splits each range into its
+        // entry and exit halves and also links the fixed codes below to their exit codes.
+        private const int DeslocamentoSaida = 50;
+
+        // First and last handle of the note range, covering entry and exit.
+        private const int PrimeiroModeloNota = 1;
+        private const int UltimoModeloNota = 99;
+
+        // First and last handle of the order range, covering entry and exit.
+        private const int PrimeiroModeloPedido = 101;
+        private const int UltimoModeloPedido = 199;
+
+        // Order handle that lies in the entry half but counts as neither entry nor exit.
+        private const int ModeloPedidoSemEntradaSaida = 106;
+
+        // Fixed entry codes. The exit code of each one is the entry code plus DeslocamentoSaida,
+        // so it is never written out on its own.
+        private const int ModeloEntradaNotaDevolucaoVenda = 2;
+        private const int ModeloEntradaNotaComplementar = 7;
+        private const int ModeloEntradaNotadeAjuste = 8;
+        private const int ModeloEntradaNotaServico = 20;
+        private const int ModeloEntradaNotaTransporte = 30;
+
         public IList<Modelos> ListModelosRefNotas()
         {
-            // Ge and Le are both inclusive, so handles 1 and 99 are included, and null is returned
+            return ListModelosFaixa(PrimeiroModeloNota, UltimoModeloNota);
+        }
+
+        public IList<Modelos> ListModelosRefPedidos()
+        {
+            // Handles 101 to 199 inclusive, so handle 100 falls in neither list.
+            return ListModelosFaixa(PrimeiroModeloPedido, UltimoModeloPedido);
+        }
+
+        private IList<Modelos> ListModelosFaixa(int primeiro, int ultimo)
+        {
+            // Ge and Le are both inclusive, so both limits are included, and null is returned
             // instead of an empty list.
-            IList<Modelos> lista = new EntityManagerNHibernate().List<Modelos>(Restrictions.Ge("Handle", 1), Restrictions.Le("Handle", 99));
+            IList<Modelos> lista = new EntityManagerNHibernate().List<Modelos>(Restrictions.Ge("Handle", primeiro), Restrictions.Le("Handle", ultimo));
             if (lista.Count > 0)
                 return lista;
             else
                 return null;
         }
 
-        public IList<Modelos> ListModelosRefPedidos()
-        {
-            // Handles 101 to 199 inclusive, so handle 100 falls in neither list.
-            IList<Modelos> lista = new EntityManagerNHibernate().List<Modelos>(Restrictions.Ge("Handle", 101), Restrictions.Le("Handle", 199));
-            if (lista.Count > 0)
-                return lista;
-            else
-                return null;
-        }
-
         public Modelos LoadModelo(int handle)
         {
             return new EntityManagerNHibernate().Load<Modelos>(handle);
@@ -46,14 +70,14 @@
         public static Boolean getIsModeloEntradaNota(int modelo)
         {
             // Entry notes span 1 to 49; 50 is neither entry nor exit.
-            if (modelo >= 1 && modelo <= 49)
+            if (modelo >= PrimeiroModeloNota && modelo <= UltimoModeloNota - DeslocamentoSaida)
                 return true;
             return false;
         }
 
         public static Boolean getIsModeloSaidaNota(int modelo)
         {
-            if (modelo >= 51 && modelo <= 99)
+            if (modelo >= PrimeiroModeloNota + DeslocamentoSaida && modelo <= UltimoModeloNota)
                 return true;
             return false;
         }
@@ -62,7 +86,7 @@
         {
             // Entry orders span 101 to 149 with 106 excluded, and 106 also fails
             // getIsModeloSaidaPedido, so it counts as neither.
-            if (modelo >= 101 && modelo <= 149 && modelo != 106)
+            if (modelo >= PrimeiroModeloPedido && modelo <= UltimoModeloPedido - DeslocamentoSaida && modelo != ModeloPedidoSemEntradaSaida)
                 return true;
             return false;
         }
@@ -70,7 +94,7 @@
         public static Boolean getIsModeloSaidaPedido(int modelo)
         {
             // Exit orders span 151 to 199; 150 belongs to neither side.
-            if (modelo >= 151 && modelo <= 199)
+            if (modelo >= PrimeiroModeloPedido + DeslocamentoSaida && modelo <= UltimoModeloPedido)
                 return true;
             return false;
         }
@@ -95,14 +119,14 @@
         {
             // Single entry code, whose exit counterpart 70 is 50 higher. The same offset links the
             // complementary (7/57), adjustment (8/58), transport (30/80) and return (2/52) pairs.
-            if (modelo == 20)
+            if (modelo == ModeloEntradaNotaServico)
                 return true;
             return false;
         }
 
         public static Boolean getIsModeloSaidaNotaServico(int modelo)
         {
-            if (modelo == 70)
+            if (modelo == ModeloEntradaNotaServico + DeslocamentoSaida)
                 return true;
             return false;
         }
@@ -116,28 +140,28 @@
 
         public static Boolean getIsModeloEntradaNotaComplementar(int modelo)
         {
-            if (modelo == 7)
+            if (modelo == ModeloEntradaNotaComplementar)
                 return true;
             return false;
         }
 
         public static Boolean getIsModeloSaidaNotaComplementar(int modelo)
         {
-            if (modelo == 57)
+            if (modelo == ModeloEntradaNotaComplementar + DeslocamentoSaida)
                 return true;
             return false;
         }
 
         public static Boolean getIsModeloEntradaNotadeAjuste(int modelo)
         {
-            if (modelo == 8)
+            if (modelo == ModeloEntradaNotadeAjuste)
                 return true;
             return false;
         }
 
         public static Boolean getIsModeloSaidaNotadeAjuste(int modelo)
         {
-            if (modelo == 58)
+            if (modelo == ModeloEntradaNotadeAjuste + DeslocamentoSaida)
                 return true;
             return false;
         }
@@ -158,14 +182,14 @@
 
         public static Boolean getIsModeloEntradaNotaTransporte(int modelo)
         {
-            if (modelo == 30)
+            if (modelo == ModeloEntradaNotaTransporte)
                 return true;
             return false;
         }
 
         public static Boolean getIsModeloSaidaNotaTransporte(int modelo)
         {
-            if (modelo == 80)
+            if (modelo == ModeloEntradaNotaTransporte + DeslocamentoSaida)
                 return true;
             return false;
         }
@@ -181,14 +205,14 @@
         {
             // Pairs with exit code 52 in getIsModeloNotaDevolucao, which is true only for these
             // two handles.
-            if (modelo == 2)
+            if (modelo == ModeloEntradaNotaDevolucaoVenda)
                 return true;
             return false;
         }
 
         public static Boolean getIsModeloSaidaNotaDevolucaoCompra(int modelo)
         {
-            if (modelo == 52)
+            if (modelo == ModeloEntradaNotaDevolucaoVenda + DeslocamentoSaida)
                 return true;
             return false;
         }
@@ -202,20 +226,33 @@
 
         public String getListaStringModelosRefNotas(String entSai)
         {
+            // Service models 20 and 70 are left out, while transport, complementary and the other
+            // fixed codes stay in: handles 1, 2 and 20 with "E" give "1,2". Any entSai other than
+            // "E" or "S" yields an empty string.
+            return MontarListaModelos(ListModelosRefNotas(), modelo =>
+                (entSai == "E" && getIsModeloEntradaNota(modelo) && !getIsModeloEntradaNotaServico(modelo)) ||
+                (entSai == "S" && getIsModeloSaidaNota(modelo) && !getIsModeloSaidaNotaServico(modelo)));
+        }
+
+        public String getListaStringModelosRefPedidos(String entSai)
+        {
+            // No service exclusion applies here; with "E", handles 101, 106 and 120 give
+            // "101,120", since 106 fails the entry check.
+            return MontarListaModelos(ListModelosRefPedidos(), modelo =>
+                (entSai == "E" && getIsModeloEntradaPedido(modelo)) ||
+                (entSai == "S" && getIsModeloSaidaPedido(modelo)));
+        }
+
+        private static String MontarListaModelos(IList<Modelos> lista, Predicate<int> filtro)
+        {
             String listaModelos = "";
-            IList<Modelos> lista = ListModelosRefNotas();
-            // ListModelosRefNotas returns null when no models exist, so an empty list is used then.
+            // The range queries return null when no models exist, so an empty list is used then and
+            // the result is an empty string.
             foreach (Modelos item in lista ?? new List<Modelos>())
             {
-                // Because && binds tighter than ||, the two lines form separate E and S branches.
-                // Service models 20 and 70 are left out, while transport, complementary and the
-                // other fixed codes stay in. Any entSai other than "E" or "S" yields an empty
-                // string.
-                if ((entSai == "E" && getIsModeloEntradaNota(item.Handle) && !getIsModeloEntradaNotaServico(item.Handle)) ||
-                   entSai == "S" && getIsModeloSaidaNota(item.Handle) && !getIsModeloSaidaNotaServico(item.Handle))
+                if (filtro(item.Handle))
                 {
-                    // A comma is added only before the second and later handles: handles 1, 2 and
-                    // 20 with "E" give "1,2".
+                    // A comma is added only before the second and later accepted handles.
                     if (!String.IsNullOrEmpty(listaModelos))
                         listaModelos += ",";
                     listaModelos += item.Handle.ToString();
@@ -224,26 +261,6 @@
             return listaModelos;
         }
 
-        public String getListaStringModelosRefPedidos(String entSai)
-        {
-            String listaModelos = "";
-            IList<Modelos> lista = ListModelosRefPedidos();
-            // Null from ListModelosRefPedidos is replaced by an empty list, giving an empty string
-            // when no order models exist.
-            foreach (Modelos item in lista ?? new List<Modelos>())
-            {
-                // No service exclusion applies here; with "E", handles 101, 106 and 120 give
-                // "101,120", since 106 fails the entry check.
-                if ((entSai == "E" && getIsModeloEntradaPedido(item.Handle)) || (entSai == "S" && getIsModeloSaidaPedido(item.Handle)))
-                {
-                    if (!String.IsNullOrEmpty(listaModelos))
-                        listaModelos += ",";
-                    listaModelos += item.Handle.ToString();
-                }
-            }
-            return listaModelos;
-        }
-
         public static Boolean getIsModeloEntradaNotaServicoTransporte(int modelo)
         {
             if (getIsModeloEntradaNotaServico(modelo) || getIsModeloEntradaNotaTransporte(modelo))
